The validation of the SBC certificate and private key is harder to follow than it should be. The certificate is read in one short step, but the key's stream, PEM and exception handling sits in the middle of the validation rules. Make the two format checks read alike, so that the order of the rules is clear at a glance. Error keys, messages, check order and accepted input must stay the same.

The validation treats its two inputs in different styles. The certificate is read by `SecureSIPExtensions.TryReadCertificate`, which returns a bool and hands back the parsed object, so the rule is a single `if` with its model error. The key is parsed inline: the text is encoded to bytes, wrapped in a `MemoryStream` and a `StreamReader`, and passed to `PemReader`, all inside a `try` whose `catch` records the error. Because the result has to outlive that `try`, `privateKeyObject` is declared without a value above the certificate check, where it has no meaning yet. A reader who only wants the order of the rules has to step through parsing details.

I want the key to follow the pattern the certificate already sets. A private static `TryReadPrivateKey` takes the key text and returns the parsed object through an `out` parameter, and the validation keeps only the rule and its error. I put the helper in this class instead of beside `TryReadCertificate`, because the only need I know of is here and `SecureSIPExtensions` probably serves other code too. The helper knows nothing about `ModelState`, so the choice of field and warning key stays with the validation.

It is tempting to replace the byte round trip with a `StringReader`, but that is not strictly equivalent. `Encoding.ASCII.GetBytes` turns a character such as "é" into "?", so `PemReader` sees different text from what was supplied. Plain ASCII PEM would be unaffected, but this work is about structure, so I keep the same encoding steps and the same broad `catch (Exception)`. The helper sets the `out` value to null in the `catch`, which the compiler requires.

The subtle case is text that makes `ReadObject` return null without throwing, which is probably what happens for a string like "hello" with no PEM block. Under the present lines no exception means no format error, so validation moves on with a null `privateKeyObject`. The helper must therefore return true with a null key; treating null as a failure would change which error the client gets. I state this in its summary so nobody tightens it by accident. For a key whose PEM body makes `ReadObject` throw, the present `catch` adds `WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT` under `SbcPrivateKey` and returns false. With the helper, the false result leads into the same two statements. If the certificate is malformed as well, its check still returns first, so only the `SbcCertificate` error appears.

Tests should go through the controller, since the helper is private. They should pin down the malformed key, the malformed certificate and key together, and a key text without any PEM object, comparing both the field and the warning key. Elsewhere the program uses this controller type only as a type argument for loading an embedded dial plan script, and that is unaffected because the class name and public members do not change.

@@ -239,49 +239,61 @@
                 return false;
             }
 
-            object privateKeyObject;
             if (!SecureSIPExtensions.TryReadCertificate(sbcCertificateFile, out var certificate))
             {
                 ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcCertificate), "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
                 return false;
             }
 
+            if (!TryReadPrivateKey(sbcPrivateKeyFile, out var privateKeyObject))
+            {
+                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcPrivateKey), "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
+                return false;
+            }
+
+            if (!CertificateChecks.IsMatchesFQDN(certificate, sbcFqdn))
+            {
+                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcCertificate), "WARNINGS.XAPI.SBC_CERT_FQDN_MISMATCH");
+                return false;
+            }
+
+            if (!certificate.IsValidNow)
+            {
+                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcCertificate), "WARNINGS.XAPI.SBC_CERT_EXPIRED");
+                return false;
+            }
+
+            if (!CertificateChecks.IsMatchesKey(certificate, privateKeyObject))
+            {
+                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcPrivateKey), "WARNINGS.XAPI.SBC_KEY_CERT_MISMATCH");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the PEM text of a private key. Returns false only when parsing throws; if the
+        /// reader finds no object, the result is true with a null key.
+        /// </summary>
+        private static bool TryReadPrivateKey(string privateKeyFile, out object privateKey)
+        {
             try
             {
                 // The key text is turned into ASCII bytes and read back as UTF-8, which gives the
-                // same text for ASCII PEM content; any parse exception is reported as a format
-                // error.
-                var bytes = Encoding.ASCII.GetBytes(sbcPrivateKeyFile);
+                // same text for ASCII PEM content.
+                var bytes = Encoding.ASCII.GetBytes(privateKeyFile);
                 using var stream = new System.IO.MemoryStream(bytes);
                 using var reader = new System.IO.StreamReader(stream, Encoding.UTF8);
                 var pemReader = new PemReader(reader);
-                privateKeyObject = pemReader.ReadObject();
+                privateKey = pemReader.ReadObject();
+                return true;
             }
             catch (Exception)
             {
-                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcPrivateKey), "WARNINGS.XAPI.FILE_FORMAT_IS_INCORRECT");
-                return false;
-            }
-
-            if (!CertificateChecks.IsMatchesFQDN(certificate, sbcFqdn))
-            {
-                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcCertificate), "WARNINGS.XAPI.SBC_CERT_FQDN_MISMATCH");
-                return false;
-            }
-
-            if (!certificate.IsValidNow)
-            {
-                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcCertificate), "WARNINGS.XAPI.SBC_CERT_EXPIRED");
-                return false;
-            }
-
-            if (!CertificateChecks.IsMatchesKey(certificate, privateKeyObject))
-            {
-                ModelState.AddModelError(nameof(XMicrosoft365TeamsIntegration.SbcPrivateKey), "WARNINGS.XAPI.SBC_KEY_CERT_MISMATCH");
-                return false;
-            }
-
-            return true;
+                privateKey = null;
+                return false;
+            }
         }
 
         private string GetSbcFQDN()
